The callbacks handed to Authenticate can get lost. A call made while a link flow is still going takes over that flow's callbacks and hides its loading indicator, so the first caller never hears that the flow finished. A callback that starts a new flow can have the new flow's callback wiped, and a flow started during the relaunch after a transfer can displace the one waiting there.

Every caller should hear back for its own call. A call during a flow should still get onFinish at once, without disturbing the flow or its indicator, and both callers' onTransferred should run after a transfer.

Authenticate assigns both callback fields before it looks at running. When a flow is already going, that assignment has overwritten the first caller's onFinish and onTransferred, and the running branch then calls Finish, which stops the indicator, runs the newcomer's onFinish and sets the field to null. The first flow carries on, but when it later reaches Finish there is nothing left to run. The comment above the method even describes this outcome, so the behaviour is known, but a caller waiting for onFinish to continue its own work is simply stranded.

Finish has a second, quieter form of the same problem. It invokes onFinish and only afterwards sets the field to null. A callback is free to call Authenticate again, because the callers that end a flow clear running before they reach Finish. If it does, the nested call stores its own callback in the field, and the assignment after the invocation wipes it. OnTransferSuccess repeats that pattern inside its loading lambda.

OnTransferSuccess also has a window of its own. It clears running straight away, yet reads the onTransferred field only when loading has finished. Anything that calls Authenticate in between, which start-up code probably could do during a relaunch, starts a new flow and replaces the field. The lambda then runs the new flow's callback for a transfer it had no part in, and the callback that was really waiting is gone.

All three come from one cause: the fields are treated as belonging to the object, when a callback belongs to the flow it was passed to. So I want the fields written only when a flow starts, apart from the join described next, and emptied before anything taken from them runs. A small helper, RunOnce, copies the delegate, clears the variable by reference, and then invokes the copy if there is one. Finish uses it on the field, and whatever the callback stores there afterwards survives.

For a call during a flow, I keep what the newcomer gets today: its onFinish runs at once. Holding it until the running flow ends would be tidy, but a caller may rely on the immediate answer, and nothing in the problem asks for that to change. What goes away is the trip through Finish, because Finish stops the indicator and the running flow may still need it while a server call is pending. RunOnce on the parameter is enough.

The newcomer's onTransferred needs more thought. Today it replaces the first one and so does run after a transfer. Ignoring it would protect the first caller by breaking the second, so I join it to the flow's delegate instead. Plain addition would make a screen that passes the same callback twice see it run twice, where today it runs once. Removing the delegate before adding it keeps that at one run for equal delegates; two separate closures count as two callbacks, which is right for two callers. Null on either side is harmless for both operators.

In OnTransferSuccess I take the delegate out of the field at the top, next to where running is cleared, and let the lambda hold the local. The flow ends there, so its callback leaves the shared field at the same moment. Inside the lambda RunOnce works on the captured local, which also keeps the present guarantee that a second invocation of the lambda would do nothing. The subclass PlatformGameServiceCommand calls StopIndicator, OnAuthFail and OnAuthSuccess, and none of those signatures change.

Take a first call with callbacks A and TA that is waiting on the server, then a second call with B and TB. Under the present lines the fields become B and TB, the indicator stops, B runs and onFinish is null; when the flow ends normally A never runs, and if it ends in a transfer only TB runs. Under the new lines the fields hold A and the pair TA, TB, B runs at once and the indicator stays up. A normal end runs A, and a transfer runs TA and then TB, with onFinish still not called on that path.

For the nested case, let A call Authenticate with C, and suppose that flow has to wait for the server. At present the field holds C when A returns, then becomes null, so C is never called. With the new Finish the field is already null before A starts, C is stored during A, and it is still there when the second flow ends.

A test with a subclass that holds back its sign-in result should pin these down: A runs exactly once when that result is a failure, B runs immediately and only once, and a nested call made from A gets its own callback when its flow ends. The transfer side needs the launcher, so it probably has to be checked by hand: both callbacks run after loading, the same callback passed twice runs once, and a flow started during loading keeps its own.

@@ -6,7 +6,9 @@
  * outcome ends in OnLinkSuccess, Fail, OnTransferSuccess or OnOverwriteSuccess, which clear the
  * running flag, with the linked ID stored in PlayerPrefs on success. The running and
  * isShowIndicator flags are shared across these callbacks so one flow runs at a time and the
- * loading indicator is started and stopped once.
+ * loading indicator is started and stopped once. The onFinish and onTransferred callbacks belong
+ * to the flow they were passed to, so each leaves its field before it runs and a callback may
+ * start the next flow.
  */
 using System;
 using Sisters;
@@ -48,8 +50,11 @@
     /// </summary>
     public PersonDataLink LinkedData;
 
+    // Callbacks of the current flow. onFinish is set only when a flow starts; onTransferred can
+    // also gain the callbacks of calls made while the flow is running.
     private Action onFinish;
     private Action onTransferred;
+
     private bool running;
     private bool isShowIndicator;
 
@@ -70,21 +75,25 @@
     }
 
     /// <summary>
-    /// The callbacks are replaced before the running check, so a second call during a flow gets its
-    /// onFinish run at once and cleared, and the first flow's later Finish finds nothing to call.
+    /// A call during a flow does not start another one: its onFinish runs at once and its
+    /// onTransferred joins the flow's, while the flow keeps its own onFinish and its indicator.
     /// </summary>
     public void Authenticate(Action onFinish, Action onTransferred, bool isSyncronized)
     {
-        this.onFinish = onFinish;
-        this.onTransferred = onTransferred;
-
         if (running)
         {
-            Finish();
+            // Removed before it is added, so the same callback passed again still runs only once.
+            this.onTransferred -= onTransferred;
+            this.onTransferred += onTransferred;
+
+            // Finish is not used here because it would stop the running flow's indicator.
+            RunOnce(ref onFinish);
         }
         else
         {
             running = true;
+            this.onFinish = onFinish;
+            this.onTransferred = onTransferred;
 
             // A null ServiceID means no sign-in yet in this instance; otherwise the earlier ID and
             // LinkedData are reused without signing in again.
@@ -270,6 +279,11 @@
 
     private void OnTransferSuccess()
     {
+        // Taken out of the field now, because a new flow may start before loading finishes and
+        // store its own callback there.
+        var transferredCallback = onTransferred;
+        onTransferred = null;
+
         this.running = false;
         // 連携情報をローカルに反映
         this.LinkedServiceID = ServiceID;
@@ -281,11 +295,7 @@
         Game.Instance.Launcher.Launch(
             UISceneManager.Instance.WaitForLoadingFinish(() =>
             {
-                if (onTransferred != null)
-                {
-                    onTransferred();
-                    onTransferred = null;
-                }
+                RunOnce(ref transferredCallback);
             })
         );
     }
@@ -324,15 +334,26 @@
     }
 
     /// <summary>
-    /// Does not clear running; the callers that end a flow clear it before calling this.
+    /// Does not clear running; the callers that end a flow clear it before calling this, so
+    /// onFinish may start a new flow.
     /// </summary>
     private void Finish()
     {
         StopIndicator();
-        if (onFinish != null)
-        {
-            onFinish();
-            onFinish = null;
+        RunOnce(ref onFinish);
+    }
+
+    /// <summary>
+    /// Clears the variable before running the callback, so a callback stored there meanwhile is
+    /// kept.
+    /// </summary>
+    private static void RunOnce(ref Action callback)
+    {
+        var action = callback;
+        callback = null;
+        if (action != null)
+        {
+            action();
         }
     }
 
